In the vehicle usage register, both print menu items are always offered, whatever row is selected. A return slip (收车单) can be requested for a vehicle that is still out, and a record whose RECORD_ID is missing or unreadable is sent to the report as number 0. Either way the user gets a slip with no real record behind it.

A slip should be available only when the selected record can supply it, and the user should be told why when it cannot. Returned and archived records must keep printing both slips, and records still out must keep printing the departure slip.

The print menu is built once in InitControl with two items, 打印出车单 with Tag 1 and 打印收车单 with Tag 2. Nothing sets their IsEnabled there, so both start out clickable. The end of dgList_SelectionChanged sets the Archive and Submit buttons from STATE, and then only collapses btnAudit. The print items take no part in that, so they look equally available for a vehicle that is out, a returned one and an empty selection.

PrintItem_Click does not make up for this. It converts the Tag to slipKind, picks the report name from it and goes straight on to the template path and the parameter dictionary. STATE is not consulted between the Tag and the template. Further down, RECORD_ID is converted with a fallback of 0, and the present comment says outright that a missing or unconvertible value is passed as 0. Probably no record has that number, so the report most likely comes out empty or with blank fields.

Take a row with STATE 0 and RECORD_ID 57, and click the item with Tag 2. Under the present lines slipKind is 2, reportName is 收车单, the template path is ecs\收车单.ert and 57 goes into the parameters, although the vehicle has not come back. With the new rule the same click stops at a warning, 车辆尚未收车，不能打印收车单！, and normally the user does not get that far, because the item is already greyed out with that text as its tooltip. Tag 1 on the same row still chooses 出车单 and carries on as today.

The second example is a row with STATE 1 whose RECORD_ID is DBNull. Today either item puts 0 into RECORD_ID and the code carries on. Under the new rule both items are disabled for that row, and the handler answers 当前记录没有有效的编号，不能打印！ if it is reached anyway. I test for exactly 0 and not for negative values, because 0 is what the fallback produces and I have no evidence that other numbers are wrong.

The return slip rule needs care with direction. The tempting form is to require STATE 1, since that is what Archive checks, but it would take the return slip away from archived rows with STATE 10, which are precisely the ones people may want to reprint later. So I refuse only STATE 0, the same value that enables Submit, meaning the return is still to be done. Any other value keeps the slip. An unreadable STATE converts to 0 in my check, so it counts as still out, which is the cautious reading for a slip that claims a return.

I considered guarding only the click handler, which would be the smallest change. It would prevent the wrong slip, but the menu would go on offering something that always ends in a warning. The neighbouring buttons are disabled according to the selected row, so the print items should behave the same way. Disabling alone is not enough either, since the row's values may change while it stays selected, and the check at the moment of printing is the one that counts.

Having both places decide means the rule must live in one method. GetPrintBlockReason takes the row and the slip kind and returns either the reason as text or null when printing is fine. UpdatePrintItems uses it to set IsEnabled and the tooltip, and PrintItem_Click uses it for the warning. Returning the text instead of a bool lets both places say the same thing, without a second chain of conditions to map a refusal to a message.

The existing handler treats every Tag other than 1 as the return slip, including the 0 that comes from an unconvertible tag. The new rule follows that reading: it compares against the departure kind and applies the STATE condition to everything else. If it looked for 2 alone, an odd tag would still select the 收车单 template while escaping the check. The two numbers now appear in the menu, the rule and the handler, so I give them names, PrintSlip_Out and PrintSlip_Return, with the same values as before.

Timing is the part I want to be careful about. The selection handler may run before the menu exists, in which case UpdatePrintItems loops over no items and does no harm. The opposite order is why InitControl calls it once the items are in place: without that call they would stay enabled until the first selection change. I do not know that dgList is always set at that point, so the method accepts a null grid and treats it as no selection. The comment about Children.Clear says InitControl can run again, and reading the real selection keeps the items right in that case too.

With no row selected both items become disabled and their tooltip reads 请先选择一条记录！. WPF hides tooltips on disabled elements by default, so I turn on ShowOnDisabled for them; otherwise the user would see a grey item with no explanation. The loop also has to skip the Separator, which sits in the same panel and is not a MenuItem.

Nothing changes for the code that uses this class. The main page maps item id 10 to typeof(ItemControl_10) and so probably creates it through the parameterless constructor, which I leave alone, and all new members are private. One thing still has to be checked: whether a freshly added row gets its RECORD_ID before it is selected. If it arrives later, the items stay grey until the row is selected again or the state is refreshed.

Tests should pin down the rule as a small table. STATE 0 allows slip 1 and refuses slip 2; STATE 1 and STATE 10 allow both; a RECORD_ID of DBNull or 0 refuses both whatever the STATE; a null row refuses both. On the control itself, I would check that moving the selection from a STATE 0 row to a STATE 10 row enables the return item and clears its tooltip, and that both items are disabled right after initialisation with nothing selected.

@@ -4,7 +4,9 @@
  * row's STATE and OPER_USERID. The wrapper keeps a reference to its parent so its import link can
  * use the parent's page prompts and then rerun the parent's query. STATE 0 is the only value that
  * allows a return, 1 the only value that allows archiving, and 10 blocks editing and deleting.
- * Print menu items carry a Tag of 1 or 2, which selects the report template.
+ * Print menu items carry a Tag of 1 or 2, which selects the report template. The return slip
+ * needs a STATE other than 0, and both slips need a usable RECORD_ID; an item whose slip cannot
+ * be printed for the selected row is disabled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -82,6 +84,16 @@
 		/// </summary>
 		private ItemControl_10_DataGrid _contentCtrl = null;
 
+		/// <summary>
+		/// 打印项的 Tag：出车单。
+		/// </summary>
+		private const int PrintSlip_Out = 1;
+
+		/// <summary>
+		/// 打印项的 Tag：收车单。
+		/// </summary>
+		private const int PrintSlip_Return = 2;
+
 		public ItemControl_10()
 		{
 
@@ -176,15 +188,65 @@
 			// Cleared first so that running InitControl again does not duplicate the menu items.
 			this.pnlPrintItems.Children.Clear();
 
-			MenuItem mItem = new MenuItem { Header = "打印出车单", Tag = 1 };
+			MenuItem mItem = new MenuItem { Header = "打印出车单", Tag = PrintSlip_Out };
 			mItem.Click += new RoutedEventHandler(this.PrintItem_Click);
 			this.pnlPrintItems.Children.Add(mItem);
 
 			this.pnlPrintItems.Children.Add(new Separator());
 
-			mItem = new MenuItem { Header = "打印收车单", Tag = 2 };
+			mItem = new MenuItem { Header = "打印收车单", Tag = PrintSlip_Return };
 			mItem.Click += new RoutedEventHandler(this.PrintItem_Click);
 			this.pnlPrintItems.Children.Add(mItem);
+
+			// New items start enabled, so they are matched to the current selection at once.
+			this.UpdatePrintItems();
+		}
+
+		/// <summary>
+		/// 判断指定行能否打印指定的单据。
+		/// </summary>
+		/// <param name="row">行对象，未选择时为 null。</param>
+		/// <param name="slipKind">打印项的 Tag。</param>
+		/// <returns>不能打印的原因；可以打印时返回 null。</returns>
+		private string GetPrintBlockReason(DataRowView row, int slipKind)
+		{
+			if (row == null)
+			{
+				return "请先选择一条记录！";
+			}
+			if (DbValueConvert.ToInt64(row["RECORD_ID"], 0) == 0)
+			{
+				return "当前记录没有有效的编号，不能打印！";
+			}
+
+			// Only STATE 0 is still out. Archived rows (STATE 10) must keep printing their 收车单.
+			if (slipKind != PrintSlip_Out && DbValueConvert.ToInt32(row["STATE"], 0) == 0)
+			{
+				return "车辆尚未收车，不能打印收车单！";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 根据当前选择的行，刷新打印项的可用状态。
+		/// </summary>
+		private void UpdatePrintItems()
+		{
+			DataRowView curr = this.dgList != null ? this.dgList.SelectedItem as DataRowView : null;
+
+			foreach (object child in this.pnlPrintItems.Children)
+			{
+				// The separator between the items is skipped.
+				MenuItem item = child as MenuItem;
+				if (item == null) continue;
+
+				string blockReason = this.GetPrintBlockReason(curr, DbValueConvert.ToInt32(item.Tag, 0));
+				item.IsEnabled = blockReason == null;
+				// The reason has to stay readable while the item is disabled.
+				item.ToolTip = blockReason;
+				ToolTipService.SetShowOnDisabled(item, true);
+			}
 		}
 
 		//打印
@@ -196,7 +258,17 @@
 			// Tag 1 yields 出车单; any other value, including the default 0 for an unconvertible tag,
 			// yields 收车单. Example: Tag 2 gives the path ecs\收车单.ert.
 			int slipKind = DbValueConvert.ToInt32((sender as MenuItem).Tag, 0);
-			string reportName = (slipKind == 1) ? "出车单" : "收车单";
+
+			// UpdatePrintItems disables the items by the same rule; it is rechecked here because
+			// the row may have changed since it was selected.
+			string blockReason = this.GetPrintBlockReason(row, slipKind);
+			if (blockReason != null)
+			{
+				this._page.ShowWarning(blockReason, "", MessageBoxButton.OK);
+				return;
+			}
+
+			string reportName = (slipKind == PrintSlip_Out) ? "出车单" : "收车单";
 			string templatePath = string.Format("ecs\\{0}.ert", reportName);
 
 			Dictionary<string, object> dictParList = new Dictionary<string, object>();
@@ -204,7 +276,7 @@
 			dictParList["ENT_CODE"] = LoginUserInfo.Current.EntCode;
 			dictParList["ENT_NAME"] = LoginUserInfo.Current.EntInfo.EntName;
 
-			// A missing or unconvertible RECORD_ID is passed as 0.
+			// GetPrintBlockReason has already refused a RECORD_ID that would fall back to 0 here.
 			dictParList["RECORD_ID"] = DbValueConvert.ToInt64(row["RECORD_ID"], 0);
 
 			dictParList["CURR_USERNAME"] = LoginUserInfo.Current.UserName;  //当前登录用户名
@@ -232,6 +304,8 @@
 			this.btnSubmit.IsEnabled = state == 0 && operUserId == LoginUserInfo.Current.UserId;
 
 			this.btnAudit.Visibility = Visibility.Collapsed;
+
+			this.UpdatePrintItems();
 		}
 
 		/// <summary>
